A LabRange can say which value belongs to a step, but not which step a given value belongs to. Callers who want to place a value on the range must do the arithmetic themselves, and StepSize misleads them when it does not divide the span evenly. Let callers ask a range for the step nearest to a value. Values beyond either bound belong to the step at that end, and ties go to the later step. A range without steps, or a value that is not a number, yields -1. Enumerated values, StepSize and serialized data stay as they are.

The range works in one direction only today. The indexer turns a step into a value: the midpoint when there are fewer than two steps, otherwise Min plus the even spacing times the step. Nothing goes back from a value to a step, so anyone holding a number and wanting its place in the range has to invert that formula outside the class.

The inversion looks trivial, which is what makes it risky. The obvious divisor is StepSize, and StepSize is not always the distance between neighbouring values. When it is the property written last, it keeps the number it was given, while Steps becomes a whole count and the indexer spreads that count evenly over Min to Max. For 0 to 10 with a step size of 3 there are four values, 0, 3.33, 6.67 and 10, so the real distance is 10/3.

Take the value 4.6 on that range. Dividing by StepSize gives about 1.53, which rounds to step 2, and step 2 is 6.67, roughly 2.07 away. Dividing by the real distance gives 1.38, which rounds to step 1, and step 1 is 3.33, only about 1.27 away. With the new method the range itself answers 1. The present lines offer no answer, and the natural workaround gives the wrong one.

I could make StepSize report the real distance instead, but that changes a value callers already read. RangeEditControl, for one, puts StepSize into an edit field, and a user who typed 3 should probably not find 3.33 there. I could also search all the values for the closest one, which would be correct but walks the whole range for a question that one division settles. A method on the range that uses the true spacing avoids both problems.

That spacing is currently written out twice, once in the indexer and once where the step size is recomputed. A third copy in the lookup would invite the three to drift apart, so I want a single private helper, GetSpacing, that all of them use. It keeps the same expression: the full span below two steps, otherwise the span divided by Steps minus one. The indexer still multiplies that quotient by the step and adds Min, in the same order, so 0 to 10 with five steps still gives 2.5 at step 1, and the recomputed StepSize is still 2.5.

The lookup, GetNearestStep, has to deal with ranges where the division means nothing. With no steps there is no nearest one, and I return -1 rather than throw, because an empty range is a normal state for this type and the caller can test for it. NaN gets the same answer, since it is near nothing and would otherwise reach an integer cast. With a single step the answer is 0 whatever the value is, and when Min equals Max all the steps share one value, so 0 is again a fair answer and the division by zero never happens.

Values outside the bounds go to the nearest end. On 0 to 10 with five steps, -4 gives step 0 and 25 gives step 4. I compare the position as a double before casting, so a huge or infinite value never goes through a conversion to int that it does not fit. For ties I round away from zero, and because the position is positive by then, that means the later step: 1.25 lies halfway between 0 and 2.5 and gives step 1. The default rounding to even would send some ties down and others up, which is harder to explain.

A range whose Min is larger than its Max needs no special branch. The spacing is negative, and so is the difference between a value inside the range and Min, so the quotient still counts steps from Min. From 10 down to 0 with five steps, the value 7 gives -3 divided by -2.5, which is 1.2, hence step 1, whose value is 7.5.

The class is serialized as an object with its properties, so I keep the new members as methods, one public and one private. Neither becomes a serialized property, and neither needs a change notification, because the result is computed from the current Min, Max and Steps on each call. I also want the StepSize property to carry a comment saying that it may differ from the real distance, since that is the trap that makes the lookup worth having.

A test should pin the 4.6 case on a range built with step size 3, because only that one separates the true spacing from StepSize. Beside it I would check that every step's own value maps back to that step on a range with distinct values, then the two ends, a tie, descending bounds, a single step, equal bounds, no steps and NaN. A few indexer and StepSize values are also worth asserting, to hold the shared helper to the present results.

@@ -3,7 +3,8 @@
  * step size, and enumerates the values in it. Setting Min, Max or Steps recomputes the step size,
  * while setting StepSize recomputes Steps instead, so whichever of the two was written last
  * determines the other. The nested enumerator walks the indexer from 0 to Steps - 1 on the live
- * range object.
+ * range object. GetNearestStep goes the other way and finds the step whose value lies closest to a
+ * given number.
  */
 using System;
 using System.Collections;
@@ -110,7 +111,7 @@
 
                 // A single step gives the midpoint; otherwise values run evenly from Min to Max
                 // inclusive, e.g. Min 0, Max 10, Steps 5 gives 0, 2.5, 5, 7.5, 10.
-                return steps < 2 ? (min + max) / 2 : min + (max - min) / (steps - 1) * step;
+                return steps < 2 ? (min + max) / 2 : min + GetSpacing() * step;
             }
         }
 
@@ -122,6 +123,45 @@
         IEnumerator<double> IEnumerable<double>.GetEnumerator()
         {
             return new RangeEnumerator(this);
+        }
+
+        /// <summary>
+        /// Finds the step whose value is closest to the given one, e.g. Min 0, Max 10, Steps 5 and
+        /// value 7 gives step 3 (7.5). Values beyond the bounds give the step at that end, and a
+        /// value halfway between two steps gives the later one. Returns -1 if the range has no
+        /// steps or the value is not a number.
+        /// </summary>
+        public int GetNearestStep(double value)
+        {
+            if (steps < 1 || double.IsNaN(value))
+            {
+                return -1;
+            }
+
+            var spacing = GetSpacing();
+
+            // A single step, or equal bounds, leaves only one value to choose.
+            if (steps == 1 || spacing == 0)
+            {
+                return 0;
+            }
+
+            // Counts from Min in units of the spacing. With Min above Max both differences change
+            // sign, so descending ranges need no special case.
+            var position = (value - min) / spacing;
+
+            // Limited before the cast, because a far away value may not fit into an int.
+            if (position <= 0)
+            {
+                return 0;
+            }
+
+            if (position >= steps - 1)
+            {
+                return steps - 1;
+            }
+
+            return (int) Math.Round(position, MidpointRounding.AwayFromZero);
         }
 
         [ModelProperty(PropertyAlias = "Mi")]
@@ -159,12 +199,18 @@
             }
         }
 
+        private double GetSpacing()
+        {
+            // The real distance between neighbouring values; 0..10 with 5 steps gives 2.5, and
+            // fewer than 2 steps gives the full span.
+            return steps < 2 ? max - min : (max - min) / (steps - 1);
+        }
+
         private void UpdateStepSize()
         {
             // Writes the field directly, not through the StepSize setter, so Steps is not
-            // re-derived and the two updates never call each other; 0..10 with 5 steps gives 2.5,
-            // and fewer than 2 steps gives the full span.
-            stepSize = steps < 2 ? max - min : (max - min) / (steps - 1);
+            // re-derived and the two updates never call each other.
+            stepSize = GetSpacing();
             OnPropertyChanged(nameof(StepSize));
         }
 
@@ -183,6 +229,11 @@
             
         }
         
+        /// <summary>
+        /// Keeps the size as it was written, which can differ from the real distance between the
+        /// values: 0..10 with step size 3 has 4 values that lie 10/3 apart. Use GetNearestStep
+        /// rather than dividing by this size to find the step for a value.
+        /// </summary>
         [ModelProperty(PropertyAlias = "StSi")]
         public double StepSize
         {
